The equipment list can only be narrowed by the free-text search, which matches a term anywhere in the machine name or either category name. Users cannot ask for "everything in this secondary category", and a term such as "pump" also pulls in rows whose secondary category has nothing to do with pumps. Add a way to pick one secondary category from the categories actually present in the list. It should work together with the search and be clearable. A search typed while the list is still loading should also apply once the assets arrive.

Today the page keeps two sequences. `rawAssets` is the deferred `Where` over the loaded list that keeps rows whose `CategoryPrimary` is 496. `filteredAssets` is either null or a second deferred `Where` built in `OnSearchChanged`. That method has a single criterion. A non-empty term keeps rows where any of `MachineName`, `PrimaryCategoryData.Name` or `SecondaryCategoryData.Name` contains the term under `InvariantCultureIgnoreCase`. An empty or null term sets `filteredAssets` back to null. The grid binds to `filteredAssets ?? rawAssets`.

The gap is that the only filter is a fuzzy "contains" across three fields at once. Suppose the 496 list holds asset A, "Hydraulic pump" with secondary category "Pumps", and asset B, "Pump housing" with secondary category "Castings". Searching "pump" today returns both A and B. There is no way to say "only Castings". Typing "castings" is the closest approximation, but it also matches any machine name or primary category name that happens to contain that text. A category is a discrete value, so it deserves an exact pick rather than a substring guess.

There is a second, quieter flaw in the present `OnSearchChanged`. `rawAssets.Where(...)` reads the field once, at the moment of the call. If the user types into the search bar before `OnInitializedAsync` has finished, the query is built over `Enumerable.Empty<MachinePakData>()`. It stays empty even after `rawAssets` is replaced by the loaded list. The grid then shows zero rows until the user edits the term again.

I want a drop-down of secondary category names next to the search bar, with a clear button. Its placeholder means "all secondary categories". Once the two criteria coexist, filtering can no longer live inside the search handler. Each handler only records its own criterion: the search term in a new `searchTerm` field and the picked name in `selectedSecondaryCategory`. Both then call one method, `ApplyFilters`, which rebuilds `filteredAssets` from `rawAssets` using both. That keeps the "null means no filter" convention of `filteredAssets` intact. When both criteria are empty, it goes back to null and the grid falls back to `rawAssets`. When only the term is set, the result is exactly the query the current code builds, so search-only behaviour stays the same.

The code suggests a couple of alternatives. One is to turn on the grid's own column filtering for the "Secondary category" column. That would give a per-column filter row, but it would filter `assetsGrid.View` rather than `filteredAssets`. The page's own model of "filteredAssets when set, rawAssets otherwise" would then have two independent sources of truth. Another is to keep everything in `OnSearchChanged` and compose the category into its lambda. That would force the drop-down callback to fake a search call. A small dedicated rebuild method is cleaner and mirrors how the page already thinks about the data.

In `ApplyFilters` I copy `searchTerm` and `selectedSecondaryCategory` into locals before building the lambdas. The queries are deferred and enumerated on every render. If they captured the fields, they would silently follow later field changes instead of the criteria they were built for. Today that would be harmless because every change calls `ApplyFilters` again, but it would be a trap later. The category criterion is applied first with an exact `==` on `SecondaryCategoryData.Name`. The value always comes from the same names the drop-down lists, so case-insensitive or partial matching would be wrong. The term criterion follows, unchanged, including its `InvariantCultureIgnoreCase` comment.

Back to the example. Today, term "pump" gives A and B. Afterwards, term "pump" with "Castings" picked gives only B, because A is dropped by the category test before the term is checked. Clearing the term while "Castings" stays picked gives every Castings row, B among them, and not A. Clearing both gives `filteredAssets` null and all 496 rows again.

The drop-down's options are built in `OnInitializedAsync`, right after `rawAssets` is assigned. They come from `rawAssets`, not from `machineDataList`, so they only offer names that can actually yield rows in this grid. Names that are null or empty are skipped, because an empty entry would look identical to "no choice" and would confuse the clear behaviour. The names are then de-duplicated, sorted, and materialised into a `List<string>` held in `secondaryCategories`. Materialising matters here: the drop-down should not re-run the grouping over the deferred `rawAssets` on every render. The field starts as an empty list, so a render before loading completes shows an empty drop-down rather than failing.

At the end of `OnInitializedAsync` I call `ApplyFilters` once. This fixes the early-search case. If a term or category was recorded while `rawAssets` was still empty, the filter is rebuilt over the loaded list. If nothing was recorded, the call just leaves `filteredAssets` null, which is what it already is.

In `BuildRenderTree` the drop-down is a `RadzenDropDown<string>` placed between the `SearchBar` and the `RadzenStack`. It gets `Data` as the name list and `Value` as the current pick. `ValueChanged` is created through `EventCallback.Factory.Create<string>(this, ...)`, the same way the search bar's callback is, so that picking re-renders the page and pushes the new `Data` into the grid. It also gets `AllowClear` and a placeholder. Clearing yields a null value, which `ApplyFilters` treats as "all". Because the drop-down takes sequence numbers 8 to 13 at the top level, the `RadzenStack` and its two parameters move to 14, 15 and 16. The frames inside the stack's `ChildContent` fragment (11 to 17) are rendered by the stack itself in its own tree, so they can keep their numbers.

Several comments become false and need mending. The header describes a single search narrowing the grid, with `OnSearchChanged` setting `filteredAssets`. The summary on `filteredAssets` says null means "no search is active". The name footer says the view "follows the search filter". The size footer says the total "ignores the search filter". The footers' behaviour does not change: the count still reads `assetsGrid.View`, which now reflects both criteria, and the "of" figure and the size total still come from `rawAssets`. Only their wording changes to mention the category filter too.

Nothing public changes. The route, the class name and the parameterless rendering used by the catalogue test stay as they are, and the initial render still shows the unfiltered 496 list. The only visible additions are the drop-down and its placeholder text.

A test should render the page with a stub `EquipmentUtils` returning assets like A and B. It should pick "Castings" through the drop-down and assert that only B's row and "Displayed assets: 1" appear. It should then add the term "pump" and assert that B remains, and switch the category to "Pumps" to check that A alone is shown. It should also pin down the clear path, where both criteria are empty and every row returns. Finally, it should cover the early search: invoke the search callback before the stub's task completes, let it complete, and assert that the matching rows appear without a second search.

@@ -1,10 +1,12 @@
 /*
  * Shows a sortable, paged grid of MachinePakData limited to items whose CategoryPrimary is 496,
- * with a search bar that narrows it. OnInitializedAsync loads the list once into rawAssets.
- * OnSearchChanged sets filteredAssets to the matching rows, or back to null, and the grid binds to
- * filteredAssets when it is set and to rawAssets otherwise. Both are lazy Where queries, so each
- * render enumerates them again. The footers compare the grid's current view with the unfiltered
- * total.
+ * with a search bar and a secondary category drop-down that narrow it. OnInitializedAsync loads
+ * the list once into rawAssets and collects the secondary category names offered by the drop-down.
+ * OnSearchChanged and OnSecondaryCategoryChanged record their criterion, and ApplyFilters sets
+ * filteredAssets to the rows matching both, or back to null when neither is set. The grid binds
+ * to filteredAssets when it is set and to rawAssets otherwise. Both are lazy Where queries, so
+ * each render enumerates them again. The footers compare the grid's current view with the
+ * unfiltered total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,23 @@
     {
         [Inject] private EquipmentUtils EquipmentUtils { get; set; }
 		/// <summary>
-		/// Null means no search is active; BuildRenderTree then falls back to rawAssets.
+		/// Null means neither a search term nor a secondary category is active; BuildRenderTree
+		/// then falls back to rawAssets.
 		/// </summary>
 		private IEnumerable<MachinePakData> filteredAssets;
+		/// <summary>
+		/// Last term received from the search bar; null or empty means no search.
+		/// </summary>
+		private string searchTerm;
+		/// <summary>
+		/// Secondary category name picked in the drop-down; null means every secondary category.
+		/// </summary>
+		private string selectedSecondaryCategory;
+		/// <summary>
+		/// Distinct, sorted secondary category names of the loaded assets, offered by the drop-down.
+		/// Starts empty so a render before loading completes shows no choices.
+		/// </summary>
+		private List<string> secondaryCategories = new List<string>();
 		/// <summary>
 		/// Starts empty so a render before loading completes binds the grid to no rows.
 		/// </summary>
@@ -38,17 +54,49 @@
 		RadzenDataGrid<MachinePakData> assetsGrid = new RadzenDataGrid<MachinePakData>();
 		private void OnSearchChanged(string searchValue)
 		{
-			// An empty or null term clears the filter, as after the search box is emptied.
-			if (!string.IsNullOrEmpty(searchValue))
+			searchTerm = searchValue;
+			ApplyFilters();
+		}
+
+		private void OnSecondaryCategoryChanged(string category)
+		{
+			selectedSecondaryCategory = category;
+			ApplyFilters();
+		}
+
+		/// <summary>
+		/// Rebuilds filteredAssets from rawAssets so the search term and the secondary category
+		/// narrow the list together.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			// An empty or null term together with no category clears the filter, as after the
+			// search box is emptied and the drop-down cleared.
+			if (string.IsNullOrEmpty(searchTerm) && string.IsNullOrEmpty(selectedSecondaryCategory))
+			{
+				filteredAssets = null;
+				return;
+			}
+
+			// Locals keep the deferred queries tied to the criteria of this call.
+			var term = searchTerm;
+			var category = selectedSecondaryCategory;
+			IEnumerable<MachinePakData> query = rawAssets;
+
+			if (!string.IsNullOrEmpty(category))
+			{
+				// Exact match, since the value comes from the names listed in the drop-down.
+				query = query.Where(x => x.SecondaryCategoryData.Name == category);
+			}
+
+			if (!string.IsNullOrEmpty(term))
 			{
 				// InvariantCultureIgnoreCase makes "pump" match "Pump"; a row is kept if any of
 				// the three names contains the term.
-				filteredAssets = rawAssets.Where(x => x.MachineName.Contains(searchValue, System.StringComparison.InvariantCultureIgnoreCase) || x.PrimaryCategoryData.Name.Contains(searchValue, System.StringComparison.InvariantCultureIgnoreCase) || x.SecondaryCategoryData.Name.Contains(searchValue, System.StringComparison.InvariantCultureIgnoreCase));
+				query = query.Where(x => x.MachineName.Contains(term, System.StringComparison.InvariantCultureIgnoreCase) || x.PrimaryCategoryData.Name.Contains(term, System.StringComparison.InvariantCultureIgnoreCase) || x.SecondaryCategoryData.Name.Contains(term, System.StringComparison.InvariantCultureIgnoreCase));
 			}
-			else
-			{
-				filteredAssets = null;
-			}
+
+			filteredAssets = query;
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -59,6 +107,19 @@
 
 			// Deferred query: it runs against machineDataList each time rawAssets is enumerated.
 			rawAssets = machineDataList.Where(x => x.CategoryPrimary == 496);
+
+			// Only names that occur among the shown assets are offered; an empty name would
+			// look like no choice at all, so it is left out.
+			secondaryCategories = rawAssets
+				.Select(x => x.SecondaryCategoryData.Name)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.OrderBy(name => name)
+				.ToList();
+
+			// A search typed before loading finished was applied to the empty list; run the
+			// filters again against the loaded assets.
+			ApplyFilters();
 			
 		}
 
@@ -78,9 +139,18 @@
 			builder.AddComponentParameter(7, "SearchScopeTitle", "Search on Fabrikam equipments");
 			builder.CloseComponent();
 
-			builder.OpenComponent<RadzenStack>(8);
-			builder.AddComponentParameter(9, "Gap", "2rem");
-			builder.AddAttribute(10, "ChildContent", (RenderFragment)(stack =>
+			builder.OpenComponent<RadzenDropDown<string>>(8);
+			builder.AddComponentParameter(9, "Data", secondaryCategories);
+			builder.AddComponentParameter(10, "Value", selectedSecondaryCategory);
+			// Same receiver as the search bar, so picking or clearing a category re-renders the grid.
+			builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSecondaryCategoryChanged));
+			builder.AddComponentParameter(12, "AllowClear", true);
+			builder.AddComponentParameter(13, "Placeholder", "All secondary categories");
+			builder.CloseComponent();
+
+			builder.OpenComponent<RadzenStack>(14);
+			builder.AddComponentParameter(15, "Gap", "2rem");
+			builder.AddAttribute(16, "ChildContent", (RenderFragment)(stack =>
 			{
 				stack.OpenComponent<RadzenDataGrid<MachinePakData>>(11);
 				stack.AddComponentParameter(12, "AllowPaging", true);
@@ -112,7 +182,7 @@
 			{
 				footer.AddMarkupContent(9, "Displayed assets: ");
 				footer.OpenElement(10, "b");
-				// Counts the grid's current view, which follows the search filter, while the
+				// Counts the grid's current view, which follows the search and category filters, while the
 				// figure after "of" counts every loaded asset.
 				footer.AddContent(11, assetsGrid.View.Count());
 				footer.CloseElement();
@@ -133,7 +203,7 @@
 			columns.AddAttribute(21, "FooterTemplate", (RenderFragment)(footer =>
 			{
 				footer.AddMarkupContent(22, "Total ");
-				// Sums MachinePakSize over rawAssets, so the total ignores the search filter.
+				// Sums MachinePakSize over rawAssets, so the total ignores the search and category filters.
 				footer.AddContent(23, (MarkupString)rawAssets.Sum(x => x.MachinePakSize).ToSizeString(true));
 			}));
 			columns.CloseComponent();
